A background star-rating job counts as finished as soon as its first worker runs out of maps, even if other workers are still calculating. The completion message can therefore be premature, and the next job can overlap the old one. Scheduling soon after a cancel can also leave two jobs running side by side, and a cancelled job can still announce success.

A job should end only when all its workers have ended, and only one job should run at a time, including after a cancel. Progress should count finished maps only, and one failing job should not hold up those queued behind it.

The job class currently ties its end to a single worker. Every worker runs `ThreadLoop` until `TryDequeue` fails, and then the worker with index 0 calls `Stop(false)`. That call clears `_running`, and `WaitForCompletion` polls exactly that flag. An empty queue only means that no map is left to hand out, though. It says nothing about the maps that other workers have already taken and are still calculating.

Take 8 processors and 3 maps. `Start` creates threads 0, 1 and 2, and each takes one map. If thread 0 finishes first, it finds the queue empty and calls `Stop(false)` while threads 1 and 2 are still busy. `WaitForCompletion` returns within about 10 ms, the runner disposes the job, and the next one starts. If a status is showing, it says the difficulty has been calculated although two of the three maps are still being computed. With the new code the runner joins all three threads first, and only then is the job marked as finished.

The overlap matters beyond the message. Each job starts up to one thread per processor, so leftover workers compete with the full set of the next job. If the next job covers the same maps and mods, it can also reach a map whose rating has not been stored yet. It then does not take the skip path, and the work is done twice.

Cancellation has a similar problem one level up. `CancelAllJobs` sets `_jobsBeingProcessed` to false although the runner thread is still alive inside `WaitForCompletion`. If a job is scheduled before that runner checks its loop condition again, `ProcessJobs` sees false, sets the flag back to true and starts a second runner. The first runner then sees true and carries on as well. From then on two runners take jobs from one queue, which breaks the rule that jobs run one at a time.

The `_activeJob` field suffers from the same loose ownership. The runner assigns it after leaving `_jobsLock`, so a cancel that lands between the dequeue and the assignment clears the queue but misses the job that was just taken. The `finally` block also sets it to null after the flag has been released. By then a new runner may already have stored its own job there, and a later cancel would not find that job.

I want the runner alone to decide when it is done. `TakeNextJob` dequeues, publishes `_activeJob` and, if nothing is left, clears `_jobsBeingProcessed`, all under one hold of `_jobsLock`. `CancelAllJobs` then leaves the flag alone. It clears the queue, reads the active job under the same lock and stops that job outside it. A job scheduled right after a cancel is simply picked up by the existing runner once the cancelled job's workers have ended.

For the job itself I replace the `_running` flag with a small state: pending, running, finished or cancelled. `Stop` acts only on a job that has not ended yet, so the first outcome wins. This closes a race in the status text. Today a worker 0 that has just dequeued a map when `Stop(true)` runs can still enter `UpdateStatus`, find `_status` null and, after more than 1000 ms, create a new one. Its own `Stop(false)` then reports success for a cancelled job. With the state check, `UpdateStatus` does nothing unless the job is running.

`Start` needs the same lock. At the moment a cancel can fall between the check of `_mapsToCalculate.Count` and the call to `Math.Clamp`. The count is then 0, and `Math.Clamp` throws because its minimum of 1 is above its maximum. Since the new `Stop` clears the queue under `_stateLock`, and `Start` holds that lock while it checks the queue and creates the threads, the count cannot drop in between. A job cancelled before its turn is no longer pending, so `Start` returns without creating any thread.

To wait for the workers I considered a counter that the last worker brings to zero, with an event for the runner to wait on. Keeping the threads in a list and calling `Join` is simpler, because there is no counter to keep correct and no event whose disposal could race with its last `Set`. It also replaces the 10 ms polling. A thread enters the list only after its `Start` call has succeeded, since `Join` throws on a thread that was never started. `WaitForCompletion` copies the list under the lock but joins outside it, because the workers need that lock to report progress.

Progress has to follow the same definition of done. The current text subtracts the queue length from `_total`, which counts maps as done the moment they are taken. With 50 maps, 12 still queued and 8 being calculated, it shows 38/50 although only 30 have finished. The new `_finished` counter goes up when a worker is through with a map, so the next completed calculation in that situation shows 31/50. Skipped maps count as well, otherwise the number could never reach the total, but as today a skipped map does not trigger a text update by itself.

Any worker may now update the text, since one slow map on worker 0 should not freeze it. All access to `_status` stays under the lock, and the number is read inside that lock, so the text cannot move backwards. The threshold of more than 1000 ms before a status appears remains. I also do not create a status when the last map has just finished, because it would be replaced by the completion message almost immediately. A single-map job therefore still shows no status, however long its map takes.

Failure handling in the runner changes too. At present an exception ends the runner, and the jobs still queued wait until someone schedules another one. If the `try` surrounds one job instead of the whole loop, the runner logs the exception with the same text and moves on to the next job. When `Start` fails after some threads are already running, the job is stopped as cancelled and those threads are joined first, so even this path does not let jobs overlap.

The visible cost is that after a cancel the next job waits for the maps already being calculated. I think that is right, because those calculations cannot be interrupted and would otherwise share the processors with the new workers. `CancelAllJobs` itself still does not wait for them, and the cancelled text still appears at once. The editor's map information extension, the maintenance options and the plugin interface only schedule jobs, and the signatures they call stay as they are.

Tests should pin down the boundaries. With two maps, one of which is held up, `WaitForCompletion` must not return until both are through. A job stopped with `cancel` set before `Start` must create no threads, and a later `Stop(false)` must not change its outcome. On the scheduling side, a cancel followed at once by a new job must never leave workers of both jobs active together. Holding up a calculation probably needs a beatmap whose lock the test takes itself, and I still have to check that this is practical.

@@ -1,12 +1,12 @@
 /*
  * Computes star ratings for beatmaps in the background through a native library and stores them in
  * each beatmap's per-mode dictionary, keyed by mods. DifficultyCalculator keeps a locked queue of
- * jobs and a single runner thread, which takes a job, starts it, polls until it stops, disposes it
- * and moves on. Each BackgroundDifficultyCalculationJob spreads its own queue of maps over up to
- * one worker thread per processor. Workers skip maps that already hold a rating other than -1,
- * store -1 when a calculation throws, and ask the song-select list to refresh the item. Worker 0
- * also reports progress and, once the queue is empty, calls Stop, which clears the running flag
- * the runner waits on.
+ * jobs and a single runner thread, which takes a job, starts it, waits until its last worker has
+ * ended, disposes it and moves on. Each BackgroundDifficultyCalculationJob spreads its own queue of
+ * maps over up to one worker thread per processor. Workers skip maps that already hold a rating
+ * other than -1, store -1 when a calculation throws, ask the song-select list to refresh the item
+ * and report progress. Cancelling empties the queues; maps already being calculated still finish,
+ * and the next job starts only after they have.
  */
 #nullable enable
 
@@ -31,20 +31,43 @@
 public class BackgroundDifficultyCalculationJob : IDisposable
 {
     /// <summary>
-    /// Count taken at construction and used as the denominator of the progress text; done is this
-    /// minus what is still queued, so with 50 maps and 12 left the text shows 38/50.
+    /// A job moves from Pending to Running and ends as Finished or Cancelled; once it has ended,
+    /// its state no longer changes.
+    /// </summary>
+    private enum JobState
+    {
+        Pending,
+        Running,
+        Finished,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Count taken at construction and used as the denominator of the progress text.
     /// </summary>
     private readonly int _total;
+    /// <summary>
+    /// Maps that a worker is through with, whether calculated, skipped or failed. With 50 maps, 12
+    /// still queued and 8 being calculated this is 30.
+    /// </summary>
+    private int _finished;
     private readonly ConcurrentQueue<Beatmap> _mapsToCalculate;
-    private bool _running;
-    private readonly Lock _statusLock = new();
+    /// <summary>
+    /// Threads started by this job, which WaitForCompletion joins; accessed only under _stateLock.
+    /// </summary>
+    private readonly List<Thread> _workers = [];
+    /// <summary>
+    /// Read and written only under _stateLock.
+    /// </summary>
+    private JobState _state = JobState.Pending;
+    private readonly Lock _stateLock = new();
     private readonly OsuMode _mode;
     private readonly Mods _mods;
     /// <summary>
-    /// Created only by worker 0 and only after the job has run for more than a second, so short
-    /// jobs show no status; it is read and replaced only under _statusLock.
-    /// </summary>
-    private volatile Status? _status;
+    /// Created only after the job has run for more than a second, so short jobs show no status; it
+    /// is read and replaced only under _stateLock.
+    /// </summary>
+    private Status? _status;
     private readonly Stopwatch _stopwatch;
 
     internal BackgroundDifficultyCalculationJob(IEnumerable<Beatmap> mapsToCalculate, OsuMode mode, Mods mods)
@@ -58,31 +81,46 @@
 
     public void Start()
     {
-        // An empty job never sets _running, so WaitForCompletion returns at once for it.
-        if (_mapsToCalculate.Count <= 0)
-            return;
-
-        _running = true;
-        _stopwatch.Start();
-
-        // One thread per processor but never more than the number of maps: 8 processors and 3 maps
-        // start 3 threads, and a single map starts only thread 0, the thread that ends by calling
-        // Stop.
-        var threads = Math.Clamp(Environment.ProcessorCount, 1, _mapsToCalculate.Count);
-        for (var i = 0; i < threads; i++)
-        {
-            StartThread(i);
+        // Stop clears the queue under the same lock, so the count cannot change in here before the
+        // first worker runs.
+        using (_stateLock.EnterScope())
+        {
+            // The job may have been cancelled before its turn came.
+            if (_state != JobState.Pending)
+                return;
+
+            // An empty job starts no workers, so WaitForCompletion returns at once for it.
+            if (_mapsToCalculate.IsEmpty)
+                return;
+
+            _state = JobState.Running;
+            _stopwatch.Start();
+
+            // One thread per processor but never more than the number of maps: 8 processors and 3
+            // maps start 3 threads, and a single map starts only thread 0.
+            var threads = Math.Clamp(Environment.ProcessorCount, 1, _mapsToCalculate.Count);
+            for (var i = 0; i < threads; i++)
+            {
+                StartThread(i);
+            }
         }
     }
 
     public void Stop(bool cancel)
     {
-        // Clearing the queue makes each worker's next TryDequeue fail so it leaves its loop; a map
-        // that is already being computed still finishes.
-        _mapsToCalculate.Clear();
-        _running = false;
-        using (_statusLock.EnterScope())
-        {
+        using (_stateLock.EnterScope())
+        {
+            // The first outcome wins, so a cancelled job never reports success afterwards.
+            if (_state is JobState.Finished or JobState.Cancelled)
+                return;
+
+            _state = cancel ? JobState.Cancelled : JobState.Finished;
+
+            // Clearing the queue makes each worker's next TryDequeue fail so it leaves its loop; a
+            // map that is already being computed still finishes.
+            _mapsToCalculate.Clear();
+            _stopwatch.Stop();
+
             if (_status == null) return;
 
             // Milliseconds are integer-divided, so 1999 ms reads as 1 second.
@@ -94,29 +132,45 @@
 
     public void WaitForCompletion()
     {
-        // Polls every 10 ms until Stop clears the flag; the job runner thread blocks here while a
-        // job runs.
-        while (_running)
-        {
-            Thread.Sleep(10);
-        }
-    }
-
-    private void StartThread(int index = 0)
-    {
-        new Thread(() => ThreadLoop(index))
+        Thread[] workers;
+        using (_stateLock.EnterScope())
+            workers = _workers.ToArray();
+
+        if (workers.Length == 0)
+            return;
+
+        // Joined outside the lock, which the workers need to report progress. The job runner
+        // thread blocks here while a job runs, and also while the last maps of a cancelled job
+        // are still being calculated.
+        foreach (var worker in workers)
+        {
+            worker.Join();
+        }
+
+        // Has no effect when the job was cancelled in the meantime.
+        Stop(false);
+    }
+
+    /// <summary>
+    /// Called only by Start, which holds _stateLock.
+    /// </summary>
+    private void StartThread(int index)
+    {
+        var thread = new Thread(ThreadLoop)
         {
             Name = "Difficulty Calculation Thread " + index
-        }.Start();
-    }
-
-    private void ThreadLoop(int index)
-    {
-        while (_running)
-        {
-            if (!_mapsToCalculate.TryDequeue(out var map))
-                break;
-
+        };
+        thread.Start();
+
+        // Added only once it runs, because Join throws for a thread that was never started.
+        _workers.Add(thread);
+    }
+
+    private void ThreadLoop()
+    {
+        // The queue is never refilled, so a failed TryDequeue means that this worker is done.
+        while (_mapsToCalculate.TryDequeue(out var map))
+        {
             // Picks the dictionary for the job's mode; any mode other than these four throws out
             // of the worker thread.
             var dictionary = (_mode == OsuMode.OsuStandard
@@ -134,13 +188,9 @@
             if (dictionary.TryGetValue(_mods, out var stars) && stars != -1)
             {
                 ScheduleStarRefresh(map);
+                // Counted as finished, but the text waits for the next calculated map.
+                Interlocked.Increment(ref _finished);
                 continue;
-            }
-
-            // Only worker 0 touches the status, so progress updates come from one thread.
-            if (index == 0)
-            {
-                UpdateStatus();
             }
 
             try
@@ -156,32 +206,33 @@
                 dictionary[_mods] = -1;
             }
             ScheduleStarRefresh(map);
-        }
-        // Stop is called only from worker 0, once it finds the queue empty; that clears _running
-        // so WaitForCompletion returns.
-        if (index == 0)
-            Stop(false);
+            Interlocked.Increment(ref _finished);
+            UpdateStatus();
+        }
     }
 
     private void UpdateStatus()
     {
-        using (_statusLock.EnterScope())
-        {
+        using (_stateLock.EnterScope())
+        {
+            // A worker can still arrive here with its last map after the job was cancelled; it
+            // must not bring the status back.
+            if (_state != JobState.Running)
+                return;
+
+            // Read under the lock, so the number shown never goes backwards.
+            var finished = Volatile.Read(ref _finished);
             if (_status == null)
             {
-                // No status for the first second of a job; after that the status is created and
-                // the method calls itself once to fill in the text straight away.
-                if (_stopwatch.ElapsedMilliseconds > 1000)
-                {
-                    _status = new Status(GameBase.Status, "");
-                    UpdateStatus();
-                }
-            }
-            else
-            {
-                var done = _total - _mapsToCalculate.Count;
-                _status.Text = $@"Calculating star ratings... {done:N0}/{_total:N0}";
-            }
+                // No status for the first second of a job, and none just for its last map, since
+                // the completion would replace it straight away.
+                if (_stopwatch.ElapsedMilliseconds <= 1000 || finished >= _total)
+                    return;
+
+                _status = new Status(GameBase.Status, "");
+            }
+
+            _status.Text = $@"Calculating star ratings... {finished:N0}/{_total:N0}";
         }
     }
 
@@ -207,9 +258,9 @@
 
     public void Dispose()
     {
-        // Disposing always cancels, so a job disposed early reports "Cancelled."; the runner
-        // disposes only after WaitForCompletion, when Stop has already nulled _status and this
-        // call returns at once.
+        // Disposing cancels a job that has not ended, so a job disposed early reports "Cancelled.";
+        // the runner disposes only after WaitForCompletion, when a job that ran has already ended
+        // and this call changes nothing.
         Stop(true);
         GC.SuppressFinalize(this);
     }
@@ -224,10 +275,14 @@
     private static readonly Lazer? _native = LazerWrapper.Instance;
 
     private static readonly Queue<BackgroundDifficultyCalculationJob> _jobs = [];
+    /// <summary>
+    /// The job the runner took last, or null once it found the queue empty; accessed only under
+    /// _jobsLock.
+    /// </summary>
     private static BackgroundDifficultyCalculationJob? _activeJob;
     /// <summary>
-    /// True while a runner thread owns the job queue; it is written under _jobsLock, and the
-    /// runner's loop condition also reads it.
+    /// True while a runner thread owns the job queue; accessed only under _jobsLock. Only the
+    /// runner itself clears it, so there is never a second runner beside it.
     /// </summary>
     private static bool _jobsBeingProcessed;
     private static readonly Lock _jobsLock = new();
@@ -252,40 +307,50 @@
 
     private static void ProcessJobThread()
     {
-        try
-        {
-            while (_jobsBeingProcessed)
-            {
-                BackgroundDifficultyCalculationJob? job;
-                using (_jobsLock.EnterScope())
-                {
-                    // The flag is cleared under the same lock as the dequeue, so a job enqueued
-                    // after this point makes ProcessJobs start a new runner.
-                    if (!_jobs.TryDequeue(out job))
-                    {
-                        _jobsBeingProcessed = false;
-                        break;
-                    }
-                }
-
-                // Jobs run one at a time; the next one starts only after this one has stopped.
-                _activeJob = job;
+        // Jobs run one at a time; the next one is taken only after all workers of this one ended.
+        while (TakeNextJob() is { } job)
+        {
+            try
+            {
                 job.Start();
                 job.WaitForCompletion();
+            }
+            catch (Exception e)
+            {
+                // Only this job is given up; the runner goes on with the jobs still queued.
+                Console.WriteLine("Exception while processing beatmaps: " + e);
+
+                // Start can fail after some of its threads are already running.
+                job.Stop(true);
+                job.WaitForCompletion();
+            }
+            finally
+            {
                 job.Dispose();
             }
         }
-        catch (Exception e)
-        {
-            // After an exception the runner ends and resets the flag, so the next scheduled job
-            // starts a new runner; jobs still queued wait until then.
-            Console.WriteLine("Exception while processing beatmaps: " + e);
-            using (_jobsLock.EnterScope())
-                _jobsBeingProcessed = false;
-        }
-        finally
-        {
+    }
+
+    /// <summary>
+    /// Takes the next queued job and makes it the active one. Returns null when the queue is empty,
+    /// and the runner must end then, because it no longer owns the queue.
+    /// </summary>
+    private static BackgroundDifficultyCalculationJob? TakeNextJob()
+    {
+        using (_jobsLock.EnterScope())
+        {
+            // The job becomes active under the same lock as the dequeue, so CancelAllJobs finds
+            // every job either in the queue or here.
+            if (_jobs.TryDequeue(out var job))
+            {
+                _activeJob = job;
+                return job;
+            }
+
+            // A job enqueued after this point makes ProcessJobs start a new runner.
             _activeJob = null;
+            _jobsBeingProcessed = false;
+            return null;
         }
     }
 
@@ -346,14 +411,17 @@
 
     public static void CancelAllJobs()
     {
+        BackgroundDifficultyCalculationJob? activeJob;
         using (_jobsLock.EnterScope())
         {
-            // Clearing the flag makes the runner exit once its current job returns, and that job
-            // is then stopped as cancelled, outside the lock.
-            _jobsBeingProcessed = false;
+            // The runner keeps its flag: it ends by itself when it finds the queue empty, or goes
+            // on with a job that is scheduled before then.
             _jobs.Clear();
-        }
-        _activeJob?.Stop(true);
+            activeJob = _activeJob;
+        }
+
+        // Stopped outside the lock; this does not wait for maps that are being calculated.
+        activeJob?.Stop(true);
     }
 
     private static void ScheduleCalculationJob(IEnumerable<Beatmap> maps, OsuMode mode, Mods mods)
